In the column picker dialog, Select All can only tick everything. There is no quick way to clear the list, the dialog never shows whether all, some or none of the columns are ticked, and one press wipes out a hand-picked selection for good.

Turn Select All into a tick box above the list that always reflects the list: all, none or mixed. Clicking it on a mixed list ticks everything, the next click clears everything, and the next brings the hand-picked mix back, or ticks everything if there was none. With no columns listed it is disabled. What OK hands over stays the same.

The dialog offers a list of column captions and one whole-list command. That command is m_btnSelAll, and its click handler walks m_clMain.Items and sets every CheckState to Checked. It does nothing else: it does not look at what was ticked before, keeps no record of it, and has no opposite. A user who wants to show only two columns out of thirty has to untick the rest one at a time.

The second weakness follows from the first. Because the handler overwrites every state without saving any, a stray press on Select All destroys a selection that took some care to make. Nothing in the handler or in the fields beside it holds the earlier ticks, so the only ways back are to redo the work by hand or to close the dialog and start over from the grid's current visibility.

Take four listed columns A, B, C and D with A, B and D ticked. Under the present handler one press gives four ticks, and a second press gives four ticks again. The fact that C was unticked is gone. With what I want, the first press also gives four ticks, the second gives none, and the third gives A, B and D ticked with C clear, exactly where the user began. A fourth press starts the same round again.

The obvious alternative is to put more buttons beside the existing one, such as clear and restore. Two things count against it. The button row already holds three 80-pixel buttons in a 270-pixel client area, so it would need a second row. More importantly, InitLanguage replaces each fixed text through LoadLocalLanguage with a key, and new buttons would need new keys in every language's strings. One control with three states can keep the key STR_Sys_CusCol_SelAll and needs no new string at all.

A check box also solves the display problem, which buttons would not. Its three states map directly onto the list: Checked when every item is ticked, Unchecked when none is, Indeterminate for anything between. The user sees at a glance whether a long list has a stray unticked entry below the visible part. That only holds if the box follows the list, so I need to recompute it whenever an item is ticked by hand and once after the constructor has filled the list.

I choose the Windows Forms CheckBox with AutoCheck switched off. With automatic checking the control picks the next state itself, and its built-in order does not match what I want: a mixed list should go to all ticked first, because that is what Select All means today. With AutoCheck off, a click only raises Click, and my handler chooses the target state from the current one. The order of the cycle then sits in one readable switch.

The step out of the empty state needs the most thought. If the user came there from a mix, the next click should return the mix. If the dialog opened with nothing ticked, or the user cleared the last item by hand, there is no mix worth restoring and the click should tick everything. So I keep an array of the item states, m_PickedStates, and treat null as having nothing to go back to.

That array should be written only when the user changes items by hand or when the dialog opens. When the recount finds a mix, it stores the states; when it finds all or none, it forgets them. Dropping the array in the second case matters. Otherwise, ticking the last open item by hand would leave the previous one-short selection stored, and two clicks later it would come back as a surprise.

Whole-list clicks change items too, and each of those changes probably raises ItemCheck just as a hand click does. Left alone, the recount would run halfway through the loop, see a partly ticked list, and store that accidental mix over the real one. A flag, m_InBulkCheck, makes the ItemCheck handler return at once while the loop runs. I clear it in a finally block together with EndUpdate, so an exception cannot leave the list frozen or the box permanently out of step. The ItemCheck handler reads the items themselves, so it relies on the event coming after the state has changed; that is how I understand the control, and it is worth confirming by ticking a single item.

Restoring by index is safe only if the order and number of items stay fixed. The constructor fills the list once through InitCheckListControl, and the code I am adding only sets CheckState and never inserts or removes an item. An empty list is the other boundary. Zero ticked out of zero items would satisfy both the all and the none test, so I check for none first, giving Unchecked, and disable the box because it would have nothing to act on.

The layout has to move a little. A check box that describes the list belongs above it, where a localized caption also gets the full width instead of 80 pixels less the tick square. The list now starts at y=12 with a height of 311, so it ends at 323. Starting it at 32 with a height of 291 keeps that same lower edge, and the OK and Close buttons can stay in their row. I keep tab index 5 for the new box so it does not come ahead of the list, which has index 1, and a press of the space bar right after opening does not act on the whole list.

For callers nothing shifts. The page grid builds the dialog with a grid control, a table name and a hide list, and subscribes to CustomColumnEventHandle; neither the constructor's parameters nor the event is touched. The items still carry the same captions in the same order, and a whole-list click only alters their states, as Select All does today. Nothing reaches the subscriber until OK is pressed.

One consequence deserves a mention: clearing everything becomes a matter of one or two clicks, so pressing OK with nothing ticked becomes easier to do. That is already possible by unticking each item, and I would not block it here. Whether the subscriber should refuse an empty selection is a separate decision, and how it treats one still has to be checked on its side.

A test should pin the cycle from each starting point. From a mix it is all, none, then the same mix; from an opening with everything ticked it is none, then all; from an opening with nothing ticked it is all, then none. It should also tick the last open item by hand and confirm that the box turns Checked and that the next two clicks give none and then all, not the old mix. A hand change after a clear should replace the stored mix, and an empty list should leave the box disabled and unticked.

@@ -1,9 +1,11 @@
 /*
  * Builds a checklist dialog from a DevExpress grid's columns so the user can pick which columns to
  * show. The constructor runs InitializeComponent, then fills the list, keeping only columns that
- * the current user's table field permission and the caller's hide list allow. Select All ticks
- * every listed item. OK passes the list items to the CustomColumnEventHandle subscriber, and Close
- * just closes the dialog. The grid itself is never changed here.
+ * the current user's table field permission and the caller's hide list allow. The Select All box
+ * shows whether all, some or none of the listed items are ticked, and clicking it steps through
+ * all ticked, none ticked and the last hand-picked mix. OK passes the list items to the
+ * CustomColumnEventHandle subscriber, and Close just closes the dialog. The grid itself is never
+ * changed here.
  */
 using System;
 using System.Windows.Forms;
@@ -30,7 +32,17 @@
         private DevExpress.XtraEditors.CheckedListBoxControl m_clMain;
         private DevExpress.XtraEditors.SimpleButton m_btnOK;
         private DevExpress.XtraEditors.SimpleButton m_btnClose;
-        private DevExpress.XtraEditors.SimpleButton m_btnSelAll;
+        private System.Windows.Forms.CheckBox m_chkSelAll;
+        /// <summary>
+        /// Check states of the last hand-picked mix, by item index. Null when the list was last
+        /// left fully ticked or fully clear by hand, so there is no mix to go back to.
+        /// </summary>
+        private CheckState[] m_PickedStates;
+        /// <summary>
+        /// True while the Select All box is changing the items, so that those changes are not
+        /// taken for hand-picked ones.
+        /// </summary>
+        private bool m_InBulkCheck;
         //event
         public event DelegateCustomColumn CustomColumnEventHandle;
 
@@ -44,6 +56,8 @@
             // Must be stored before InitCheckListControl runs, since the filter reads it.
             this.m_HideField = HideFields;
             InitCheckListControl(GridControl, strTableName);
+            // The list is complete now, so the Select All box can show its opening state.
+            RefreshSelAllState();
         }
 
 
@@ -91,7 +105,7 @@
             this.Text = CommonBase.LoadLocalLanguage("STR_Sys_CusCol_Name");
             this.m_btnClose.Text = CommonBase.LoadLocalLanguage("STR_SysFrm_Close");
             this.m_btnOK.Text = CommonBase.LoadLocalLanguage("STR_SysFrm_OK");
-            this.m_btnSelAll.Text = CommonBase.LoadLocalLanguage("STR_Sys_CusCol_SelAll");
+            this.m_chkSelAll.Text = CommonBase.LoadLocalLanguage("STR_Sys_CusCol_SelAll");
         }
         #endregion
         #region CustomFieldColumnFrm FormEvent
@@ -117,15 +131,85 @@
             this.Close();
         }
 
-        private void m_btnSelAll_Click(object sender, EventArgs e)
-        {
-            // Only affects listed items; excluded columns are left as they are.
-            foreach (CheckedListBoxItem cl in m_clMain.Items)
-            {
-                // Only changes the check state in the list, and nothing reaches the caller until
-                // OK is pressed.
-                cl.CheckState = CheckState.Checked;
-            }
+        private void m_chkSelAll_Click(object sender, EventArgs e)
+        {
+            // AutoCheck is off, so the box still shows the state from before the click.
+            switch (m_chkSelAll.CheckState)
+            {
+                case CheckState.Indeterminate:
+                    ApplySelAllState(CheckState.Checked);
+                    break;
+                case CheckState.Checked:
+                    ApplySelAllState(CheckState.Unchecked);
+                    break;
+                default:
+                    // Nothing is ticked: go back to the hand-picked mix if there is one.
+                    ApplySelAllState((m_PickedStates != null) ? CheckState.Indeterminate : CheckState.Checked);
+                    break;
+            }
+        }
+        #endregion
+        #region Select All State
+        private void m_clMain_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
+        {
+            // A half-finished whole-list change must not be stored as a hand-picked mix.
+            if (m_InBulkCheck)
+                return;
+            RefreshSelAllState();
+        }
+
+        /// <summary>
+        /// Sets the Select All box from the items, and stores their states if they are a mix or
+        /// forgets the stored mix if they are not.
+        /// </summary>
+        private void RefreshSelAllState()
+        {
+            CheckState[] states = new CheckState[m_clMain.Items.Count];
+            int checkedCount = 0;
+            for (int i = 0; i < states.Length; i++)
+            {
+                states[i] = m_clMain.Items[i].CheckState;
+                if (states[i] == CheckState.Checked)
+                    checkedCount++;
+            }
+
+            m_PickedStates = null;
+            // Tested first, so that an empty list counts as not ticked.
+            if (checkedCount == 0)
+                m_chkSelAll.CheckState = CheckState.Unchecked;
+            else if (checkedCount == states.Length)
+                m_chkSelAll.CheckState = CheckState.Checked;
+            else
+            {
+                m_chkSelAll.CheckState = CheckState.Indeterminate;
+                m_PickedStates = states;
+            }
+            m_chkSelAll.Enabled = states.Length > 0;
+        }
+
+        /// <summary>
+        /// Brings every listed item in line with the given Select All state. Indeterminate puts
+        /// back m_PickedStates, which must not be null then.
+        /// </summary>
+        private void ApplySelAllState(CheckState state)
+        {
+            m_InBulkCheck = true;
+            m_clMain.BeginUpdate();
+            try
+            {
+                // Only affects listed items; excluded columns are left as they are. Nothing
+                // reaches the caller until OK is pressed.
+                for (int i = 0; i < m_clMain.Items.Count; i++)
+                {
+                    m_clMain.Items[i].CheckState = (state == CheckState.Indeterminate) ? m_PickedStates[i] : state;
+                }
+            }
+            finally
+            {
+                m_clMain.EndUpdate();
+                m_InBulkCheck = false;
+            }
+            m_chkSelAll.CheckState = state;
         }
         #endregion
         #endregion
@@ -143,14 +227,14 @@
         }
 
         /// <summary>
-        /// Lays out a 270x360 client area: the list fills the top, and three 80-pixel buttons sit
-        /// in a row at y=330. The Begin/Suspend calls are paired with the End/Resume calls at the
-        /// end, so layout is applied once.
+        /// Lays out a 270x360 client area: the Select All box sits above the list, and two
+        /// 80-pixel buttons sit in a row at y=330. The Begin/Suspend calls are paired with the
+        /// End/Resume calls at the end, so layout is applied once.
         /// </summary>
         private void InitializeComponent()
         {
             this.m_pcMain = new DevExpress.XtraEditors.PanelControl();
-            this.m_btnSelAll = new DevExpress.XtraEditors.SimpleButton();
+            this.m_chkSelAll = new System.Windows.Forms.CheckBox();
             this.m_clMain = new DevExpress.XtraEditors.CheckedListBoxControl();
             this.m_btnClose = new DevExpress.XtraEditors.SimpleButton();
             this.m_btnOK = new DevExpress.XtraEditors.SimpleButton();
@@ -163,7 +247,7 @@
             // 
             this.m_pcMain.AutoSize = true;
             this.m_pcMain.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
-            this.m_pcMain.Controls.Add(this.m_btnSelAll);
+            this.m_pcMain.Controls.Add(this.m_chkSelAll);
             this.m_pcMain.Controls.Add(this.m_clMain);
             this.m_pcMain.Controls.Add(this.m_btnClose);
             this.m_pcMain.Controls.Add(this.m_btnOK);
@@ -174,25 +258,27 @@
             this.m_pcMain.TabIndex = 0;
             this.m_pcMain.Text = "m_pcJobMain";
             // 
-            // m_btnSelAll
-            // 
-            this.m_btnSelAll.Appearance.Font = new System.Drawing.Font("宋体", 9F);
-            this.m_btnSelAll.Appearance.Options.UseFont = true;
-            this.m_btnSelAll.Location = new System.Drawing.Point(8, 330);
-            this.m_btnSelAll.Name = "m_btnSelAll";
-            this.m_btnSelAll.Size = new System.Drawing.Size(80, 23);
-            this.m_btnSelAll.TabIndex = 5;
-            this.m_btnSelAll.Text = "全选(&A)";
-            this.m_btnSelAll.Click += new System.EventHandler(this.m_btnSelAll_Click);
+            // m_chkSelAll
+            // 
+            this.m_chkSelAll.AutoCheck = false;
+            this.m_chkSelAll.BackColor = System.Drawing.Color.Transparent;
+            this.m_chkSelAll.Font = new System.Drawing.Font("宋体", 9F);
+            this.m_chkSelAll.Location = new System.Drawing.Point(10, 6);
+            this.m_chkSelAll.Name = "m_chkSelAll";
+            this.m_chkSelAll.Size = new System.Drawing.Size(253, 20);
+            this.m_chkSelAll.TabIndex = 5;
+            this.m_chkSelAll.Text = "全选(&A)";
+            this.m_chkSelAll.Click += new System.EventHandler(this.m_chkSelAll_Click);
             // 
             // m_clMain
             // 
             this.m_clMain.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
             this.m_clMain.HotTrackItems = true;
-            this.m_clMain.Location = new System.Drawing.Point(8, 12);
+            this.m_clMain.Location = new System.Drawing.Point(8, 32);
             this.m_clMain.Name = "m_clMain";
-            this.m_clMain.Size = new System.Drawing.Size(255, 311);
+            this.m_clMain.Size = new System.Drawing.Size(255, 291);
             this.m_clMain.TabIndex = 1;
+            this.m_clMain.ItemCheck += new DevExpress.XtraEditors.Controls.ItemCheckEventHandler(this.m_clMain_ItemCheck);
             // 
             // m_btnClose
             //
